The devices tab tests follow a row's choices in one direction only. The mouse test stops once the device reports the second configuration, without checking that the row shows it, and nothing goes back to the first one. The clock-source test ends on the external source and never returns to the internal clock. A tab that lets users switch away but not back would pass. The tests should cover the way back for both choices, made from the row as a user would, and the mouse test should also confirm what the row shows after each choice.

The mouse test opens the configuration drop-down, clicks the item whose `Index` is 1 and waits until the device's selected configuration has index 1. Then it is done. The clock-source test has the same shape: it clicks `sources[1]`, waits until the selected clock source is `ClockSourceType.External`, and ends. Each covers a single step away from where the device probably starts.

That leaves two gaps. The first is the return: going back to configuration 0 or to the internal clock is an ordinary thing to do, and it runs against a row that has already been through one change. If the drop-down or the flyout only works on a fresh row, neither test notices. The second is the display: the mouse test looks at the model alone, while the keyboard test also checks the row's `SelectedItem`.

The keyboard test already has the right wait for the display. It looks the drop-down up again on each round with `SingleOrDefault`, because the device comes back on its new configuration and the row may be missing or replaced meanwhile. I want the same wait in the mouse test, so I move it into a shared helper, `AssertRowShowsConfiguration`, which takes the tab and the expected index. The bound of 50 rounds, the 100 ms delay and the final `Assert.Equal` stay as they are, so the keyboard test checks exactly what it checks now.

For the mouse test I let the click run in a loop over 1 and then 0. Every pass finds the drop-down afresh, opens it, clicks the item with that index, waits for the model and then for the row. Finding it afresh matters: the `dropDown` variable taken before the first click may belong to a row that no longer exists by the second. A separate test for the return would have to repeat the whole first step just to reach its starting point, so extending this one is cheaper and reads as one story.

Take a tab whose device switches to index 1 while its row keeps showing 0. Under the present mouse test the model condition holds and the test passes. With the new check the helper keeps looking for up to 50 rounds, about five seconds, and then fails with 1 expected and 0 found. If the row is absent throughout, the actual value is null, which fails too.

Now take a tab where the first switch works but a click on index 0 afterwards does nothing. Today that click never happens, so the test is green. In the second pass the model stays on 1, the condition for 0 never becomes true, and the wait in `ProgramChain.Until` should end the test with a failure; I infer that from how the tests rely on it. Checking the model before the row is deliberate, since a drop-down can show a clicked item before the device has followed.

The clock-source return needs a little more care, because the flyout may still be open after the first choice. If it were, a wait on `IsOpen` would succeed at once and prove nothing about the button. So I call `flyout.Hide()` first, raise the click on the leader button again, and wait for the flyout to open anew, with up to 100 rounds of 100 ms and an `Assert.True` behind them. Hiding a flyout that has already closed should be harmless.

After reopening I read the buttons from the flyout's realized containers again rather than reuse `sources[0]`, since the earlier buttons may have been detached when the popup closed. I pick the one whose `ClockSource` has type `Internal` by its type, not its position, and then wait until the device's selected source is `Internal`. A device that remains on `External` passes today and fails there.

One assumption remains to be checked: I keep using the same `partButton` for the second click, which relies on a clock-source change leaving the row in place. A configuration change brings the device back and can replace the row; a clock source probably does not. If it did, the button would have to be looked up again, as the mouse test does with its drop-down.

The test names can stay. In the mouse test each click is on the configuration that is not current, so it is the other one both times, and the flyout test still selects the source it clicks. The two summaries describe only the first step, so I extend them to mention the return. The cost is one more configuration switch and one more flyout opening per run, a modest price for covering the direction that has no check at all.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// The device comes back on its new configuration, so its row may be gone for a moment: the
+    /// drop-down is looked up again until it shows the configuration with this index.
+    /// </summary>
+    private static async Task AssertRowShowsConfiguration(DevicesMainTab tab, uint index)
+    {
+        NavigliDropDown? shown = null;
+        for (var wait = 0; wait < 50 && (shown?.SelectedItem as IConfiguration)?.Index != index; wait++)
+        {
+            await Task.Delay(100);
+            shown = tab.GetVisualDescendants().OfType<NavigliDropDown>().SingleOrDefault(box => box.Name == "ComboBox_Configuration");
+        }
+        Assert.Equal(index, (shown?.SelectedItem as IConfiguration)?.Index);
+    }
+
+    /// <summary>
     /// The amplifier model ships two configurations; choosing the other one in the row's
     /// drop-down makes it the device's current configuration.
     /// </summary>
@@ -66,14 +81,7 @@
 
             await Task.Run(() => ProgramChain.Until(() =>
                 chain.Devices.GetDevice(device.EntityId)?.Configurations.Values.SingleOrDefault(configuration => configuration.IsSelected)?.Index == 1));
-            // The device comes back on its new configuration, and its row shows it.
-            NavigliDropDown? shown = null;
-            for (var wait = 0; wait < 50 && (shown?.SelectedItem as IConfiguration)?.Index != 1; wait++)
-            {
-                await Task.Delay(100);
-                shown = tab.GetVisualDescendants().OfType<NavigliDropDown>().SingleOrDefault(box => box.Name == "ComboBox_Configuration");
-            }
-            Assert.Equal(1u, (shown?.SelectedItem as IConfiguration)?.Index);
+            await AssertRowShowsConfiguration(tab, 1);
         }
         finally
         {
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// The same choice with the mouse: a click on the other configuration in the open list runs
-    /// the tab's command, which makes that configuration current.
+    /// the tab's command, which makes that configuration current, and a click on the first one
+    /// brings that back. The row shows the current one each time.
     /// </summary>
     [AvaloniaFact]
     public async Task ClickingTheOtherConfigurationInTheRow_MakesItCurrent()
@@ -93,14 +102,19 @@
         {
             var device = (await Task.Run(() => chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 1))).Single();
             var (tab, _) = ShowTab(chain);
-            var dropDown = tab.GetVisualDescendants().OfType<NavigliDropDown>().Single(box => box.Name == "ComboBox_Configuration");
-
-            dropDown.IsDropDownOpen = true;
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            ChannelRoutingViewTests.Click(dropDown.GetRealizedContainers().OfType<ComboBoxItem>().Single(item => ((IConfiguration)item.DataContext!).Index == 1));
-
-            await Task.Run(() => ProgramChain.Until(() =>
-                chain.Devices.GetDevice(device.EntityId)?.Configurations.Values.SingleOrDefault(configuration => configuration.IsSelected)?.Index == 1));
+
+            foreach (var index in new[] { 1u, 0u })
+            {
+                // The switch before may have replaced the row, and its drop-down with it.
+                var dropDown = tab.GetVisualDescendants().OfType<NavigliDropDown>().Single(box => box.Name == "ComboBox_Configuration");
+                dropDown.IsDropDownOpen = true;
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+                ChannelRoutingViewTests.Click(dropDown.GetRealizedContainers().OfType<ComboBoxItem>().Single(item => ((IConfiguration)item.DataContext!).Index == index));
+
+                await Task.Run(() => ProgramChain.Until(() =>
+                    chain.Devices.GetDevice(device.EntityId)?.Configurations.Values.SingleOrDefault(configuration => configuration.IsSelected)?.Index == index));
+                await AssertRowShowsConfiguration(tab, index);
+            }
         }
         finally
         {
@@ -146,7 +160,8 @@
 
     /// <summary>
     /// The leader button makes the device its clock domain's leader, then offers its internal
-    /// and external clock sources; the word-clock input chosen there becomes its clock source.
+    /// and external clock sources; the word-clock input chosen there becomes its clock source,
+    /// and the internal clock does again when it is chosen from the reopened flyout.
     /// </summary>
     [AvaloniaFact]
     public async Task LeaderButtonThenAClockSourceOfItsFlyout_SelectsThatSource()
@@ -174,6 +189,20 @@
 
             await Task.Run(() => ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)!.DefaultClockDomain.ClockSources
                 .Single(source => source.IsSelected).Type == ClockSourceType.External));
+
+            // Shut first, so that the wait below sees the button open the flyout again.
+            flyout.Hide();
+            partButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            for (var wait = 0; wait < 100 && !flyout.IsOpen; wait++)
+                await Task.Delay(100);
+            Assert.True(flyout.IsOpen);
+            var internalSource = ((ItemsControl)flyout.Content!).GetRealizedContainers()
+                .Select(container => container.GetVisualDescendants().OfType<Button>().Single())
+                .Single(button => ((ClockSource)button.DataContext!).Type == ClockSourceType.Internal);
+            internalSource.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            await Task.Run(() => ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)!.DefaultClockDomain.ClockSources
+                .Single(source => source.IsSelected).Type == ClockSourceType.Internal));
         }
         finally
         {
